The PTP tab's port section misreports two-port units. Both ports are shown using the delay mechanism of port 1. Port 2's own mechanism is polled but never consulted. Because there is a single delay caption, whichever port is processed last sets its wording, so a unit running end-to-end on one port and peer-to-peer on the other labels one of them wrongly.

A port whose delay measurement is disabled keeps showing a stale delay. A delay value shorter than eight bytes makes the update throw instead of being ignored.

Each port's delay should be shown according to its own mechanism, under a caption that is true for every value in the column.

Today SetPortState loops over ports 1 and 2 and rebuilds each variable name from SubDeviceIndex. The delay mechanism name is always built with index 1, and the comment there says so openly. When no mechanism value arrives, delayMode defaults to 2, which is peer-to-peer. Port 2 therefore uses port 1's mechanism, even though the constructor probes "ptp.port.delay_mechanism" at indices 1 and 2 and adds the index 2 name to the poll list whenever the config reports it accessible. That value is requested on every slow poll and then never read.

The second problem is the caption. Inside the loop, each port that yields a delay writes its own label text into lDelay and shifts lDelay.Left by the change in width. With mixed modes, port 2's wording overwrites port 1's, and port 1's value then sits under a caption that describes a different measurement.

The switch over delayMode only handles 1 and 2. IEEE 1588 also has a disabled delay mechanism, 0xFE. For that value nothing matches, pd_array stays null and the old delay text stays on screen indefinitely. The conversion also does Array.Copy(element.ByteArray, pd_array, 8) with no length check. A shorter array throws ArgumentException out of the dispatcher, whereas SetOffsetFromMaster already guards its identical copy with a catch.

I keep the overall shape of SetPortState. It still starts from the current label texts, collects per-port strings and writes all four labels at the end. I change what happens in between. I read the port 1 mechanism once, before the loop, into port1Mode, defaulting to peer-to-peer as now. Inside the loop, each port looks up its own indexed mechanism and falls back to port1Mode. A unit that only publishes index 1 behaves as before, and a unit that publishes both gets the right mode for port 2. Because the port 1 lookup now happens outside the loop, the KavElement element declaration moves up as well. It cannot stay inside the loop, since a nested declaration with the same name would not compile.

The loop no longer formats delays directly. It records, per port, the mode that produced a readable delay and the delay in whole nanoseconds, in two small arrays, DelayModes and PathDelays. A zero in DelayModes means the port delivered nothing fresh in this update. After the loop, one decision sets the caption. When both ports delivered delays with different modes, the caption becomes the plain "Path Delay" text and each value gets a short mode tag. Otherwise the single mode present chooses the caption and the values stay untagged, so the common single-mode display is unchanged.

I considered two other fixes. Showing the mechanism in a separate row would need new designer labels and resource entries. Picking port 1's caption always would still mislabel port 2. Tagging only the mixed case keeps the layout and keeps the ordinary output exactly as it is today.

The plain caption I fall back to is the "net_ptp.label.delay.e2e" resource, whose default is "Path Delay". That is the same generic text SetPathDelay already starts from. The tags are new resource keys with "E2E" and "P2P" defaults, and the disabled text likewise uses a new key with a "Disabled" default. I am relying on ResHelpers.R.S returning its default when a key is missing, which is how the existing calls appear to be used, though the resources still have to be checked.

The shared work moves into small private helpers placed before SetIdentity. TryReadScaledNanoseconds copies the first eight bytes, reverses them, reads an Int64 and shifts right by 16, exactly as the inline code does. It returns false for a null or short array, so that port keeps its old text instead of the whole update throwing. DelayCaption maps modes 1 and 2 to their captions, and DelayTag gives the short tag. SetDelayCaption performs the existing width-compensating Left adjustment. It returns early when the caption is null or already equal to the current text. With unchanged text the width would not change and the shift would be zero anyway, so the early return alters nothing visible. The three mechanism codes become named constants, so the switch reads as what it means.

I keep the rule that delay is only updated inside the state branch. A port's state arriving is the only evidence in the data that the port exists. The old "ptp.current.mean_path_delay" fallback for end-to-end mode is not port-indexed. If delays updated without a state, that value could fill the second column on a single-port unit. I also do not touch SetPathDelay or SetOffsetFromMaster. The first is not wired to any element, and the second already handles short arrays its own way, showing 0.

Here is an example. Port 1 reports mechanism 1 with a mean path delay raw value of 6553600, and port 2 reports mechanism 2 with a peer mean path delay raw value of 13107200, both with states present. Today both ports use mode 1. Port 1 shows "100 nS" and port 2 looks for "ptp.port.mean_path_delay.2", or the old single name, rather than its peer delay, all under "Path Delay". With the change, port 1 shows "100 nS (E2E)", port 2 shows "200 nS (P2P)" and the caption reads "Path Delay". If both ports report mechanism 2 with those values, the result is "100 nS" and "200 nS" under "Peer Path Delay", which is the same as today.

A second example is port 1 reporting mechanism 254 with a state present. Today the switch ignores it and the old delay text remains. Now that port shows "Disabled" and does not count toward the caption.

There are some edge cases. If only one port delivers a delay in an update, that port's mode sets the caption and the other column keeps whatever it showed before, possibly with a tag from an earlier mixed update. Both ports are polled by the same element, so both normally arrive together. Mechanism values other than 1, 2 and 254 still leave the delay untouched, as now. A state outside 1 to 10 still shows Unknown. The end-to-end lookup still relies on the short-circuit OR to leave element holding whichever lookup succeeded. Because element is assigned by the port 1 lookup before the loop, it is definitely assigned where the helper reads it.

Comments outside SetPortState need mending as well. The constructor's note on probing indices can now say why the index 2 mechanism matters. The note on the lPortState element should say the second-port labels follow their own mode. The lDelay field comment should say the caption is set through the new helper from SetPortState. The constructor signature, the poll list, the element registrations and everything the caller passes stay as they are.

A test should feed a KavSet with mixed mechanisms and check the tagged values and the generic caption. It should also check that a matching pair gives untagged values under the mode-specific caption. Further cases are that 254 gives the disabled text, that a three-byte delay array leaves the previous text without throwing, and that a missing index 2 mechanism makes port 2 follow port 1.

@@ -47,7 +47,8 @@
                                "ptp.port.mean_path_delay" };
             // Each of the four port variables is probed at array indices 1 and 2, which gives up
             // to eight names. Only names whose full form the config reports as accessible are
-            // added, and they are added in their indexed form.
+            // added, and they are added in their indexed form. The index 2 delay mechanism lets
+            // SetPortState show port 2 by its own mode instead of port 1's.
             foreach (String var_name in array)
             {
                 ObjectName PTPPortStatusName = new ObjectName(var_name, slaveIndex);
@@ -96,7 +97,8 @@
 
             // One element drives three labels from the whole poll list. SetPortState looks the
             // port variables up by names it rebuilds itself rather than by their position in this
-            // list, and it also writes the second-port labels, which are not listed here.
+            // list, and it also writes the second-port labels, which are not listed here. Each
+            // port's delay follows that port's own delay mechanism.
             MyDynamicElements.Add("lPortState", new UserElement(new NewDispatcher(SetPortState),
                                                                     UserElement.pollSpeed.Slow,
                                                                     poll_list.ToArray(),
@@ -324,22 +326,37 @@
             String[] PortStateString = { lValueState.Text, lValueStatePort2.Text };
             String[] PathDelayString = { lValuePathDelay.Text, lValuePathDelayPort2.Text };
 
+            // DelayModes records the mechanism of each port that delivered a readable delay in
+            // this update and stays 0 for a port that did not, so only fresh values decide the
+            // caption. PathDelays holds those delays in whole nanoseconds.
+            uint[] DelayModes = { 0, 0 };
+            Int64[] PathDelays = { 0, 0 };
+
+            // The port 1 mechanism is read once. A port that does not report its own mechanism
+            // falls back to it, which covers units that only publish index 1, and peer-to-peer
+            // is assumed when neither arrives.
+            KavElement element;
+            uint port1Mode = DelayMechanismP2P;
+            String dm1_name = new ObjectName(String.Format("ptp.port.delay_mechanism.{0}", 1), SubDeviceIndex).Full;
+            if (NewData.TryGetValue(dm1_name, out element))
+            {
+                port1Mode = element.UInt32;
+            }
+
             //C37.238 4.6.1
             for (int x = 0; x < 2; x++)
             {
                 // The names are rebuilt from SubDeviceIndex with explicit port numbers 1 and 2, so
                 // lookups do not depend on the order of the poll list. The delay mechanism name
-                // always uses index 1.
+                // uses the port's own index.
                 String state_name = new ObjectName(String.Format("ptp.port.state.{0}", (x + 1)), SubDeviceIndex).Full;
-                String dm_name = new ObjectName(String.Format("ptp.port.delay_mechanism.{0}", 1), SubDeviceIndex).Full;
+                String dm_name = new ObjectName(String.Format("ptp.port.delay_mechanism.{0}", (x + 1)), SubDeviceIndex).Full;
                 String mpd_i_name = new ObjectName(String.Format("ptp.port.mean_path_delay.{0}", (x + 1)), SubDeviceIndex).Full;
                 String mpd_j_name_old = new ObjectName("ptp.current.mean_path_delay", SubDeviceIndex).Full;
                 String pmpd_name = new ObjectName(String.Format("ptp.port.peer_mean_path_delay.{0}", (x + 1)), SubDeviceIndex).Full;
 
-                // If no delay mechanism value arrives, peer-to-peer is assumed, and the peer mean
-                // path delay is then used.
-                uint delayMode = 2;//p2p
-                KavElement element;
+                // If the port reports no delay mechanism of its own, port 1's mechanism is used.
+                uint delayMode = port1Mode;
                 if(NewData.TryGetValue(dm_name, out element))
                 {
                     delayMode = element.UInt32;
@@ -360,64 +377,138 @@
                     }
 
                     // Path delay is updated only inside the state branch, so a port whose state is
-                    // missing keeps its old delay text even if delay data arrived.
-                    byte[] pd_array = null;
-
-                    String r_label = lDelay.Text;
+                    // missing keeps its old delay text even if delay data arrived. The state shows
+                    // that the port exists, which keeps the older single-port name from filling
+                    // the second column on a unit without a second port.
+                    bool haveDelay = false;
 
                     switch(delayMode)
                     {
-                        case 1://e2e
+                        case DelayMechanismE2E:
                             // For end-to-end mode the port-indexed mean path delay is tried first,
                             // and the older single-port name is used when it is missing. The
                             // short-circuit OR leaves element set to whichever lookup succeeded.
-                            if (NewData.TryGetValue(mpd_i_name, out element) || NewData.TryGetValue(mpd_j_name_old, out element) )
-                            {
-                                r_label = ResHelpers.R.S("net_ptp.label.delay.e2e", "Path Delay");
-                                pd_array = new byte[8];
-                                Array.Copy(element.ByteArray, pd_array, 8);
-                            }
+                            haveDelay = NewData.TryGetValue(mpd_i_name, out element) || NewData.TryGetValue(mpd_j_name_old, out element);
                             break;
-                        case 2://p2p
-                            if (NewData.TryGetValue(pmpd_name, out element))
-                            {
-                                r_label = ResHelpers.R.S("net_ptp.label.delay.p2p", "Peer Path Delay");
-                                pd_array = new byte[8];
-                                Array.Copy(element.ByteArray, pd_array, 8);
-                            }
+                        case DelayMechanismP2P:
+                            haveDelay = NewData.TryGetValue(pmpd_name, out element);
+                            break;
+                        case DelayMechanismDisabled:
+                            // A port with delay measurement turned off has no delay to show, so it
+                            // says so instead of keeping a stale value.
+                            PathDelayString[x] = ResHelpers.R.S("net_ptp.delay.disabled", "Disabled");
                             break;
                     }
 
-
-                    //If we got a path delay value, convert, scale, and set text
-                    if (pd_array != null)
+                    // A value shorter than 8 bytes is skipped, and the port keeps its old text.
+                    Int64 pathDelay;
+                    if (haveDelay && TryReadScaledNanoseconds(element, out pathDelay))
                     {
-                        // The conversion is the same as in SetPathDelay: the big-endian bytes are
-                        // reversed, read as an Int64, and shifted right by 16 to give whole
-                        // nanoseconds.
-                        Array.Reverse(pd_array);
-                        Int64 pathDelay = BitConverter.ToInt64(pd_array, 0);
-
-                        pathDelay = pathDelay >> 16;
-
-                        int startWidth = lDelay.Width;
-                        // Both ports share the single lDelay caption, so the mode processed last
-                        // sets its wording. The Left shift keeps the right edge of the caption
-                        // aligned as its width changes.
-                        lDelay.Text = r_label;
-                        int widthAdjustment = lDelay.Width - startWidth;
-
-                        lDelay.Left -= widthAdjustment;
-
-                        PathDelayString[x] = String.Format("{0} {1}", pathDelay, ResHelpers.R.S("unit.prefix.nanoseconds", "nS"));
+                        DelayModes[x] = delayMode;
+                        PathDelays[x] = pathDelay;
                     }
                 }
             }
             
+            // When both ports delivered delays with different mechanisms, the caption falls back
+            // to the plain path delay text and each value is tagged with its own mode, so neither
+            // port is shown under the other's caption. Otherwise the single mode decides the
+            // caption and the values stay untagged.
+            bool mixedModes = DelayModes[0] != 0 && DelayModes[1] != 0 && DelayModes[0] != DelayModes[1];
+            for (int x = 0; x < 2; x++)
+            {
+                if (DelayModes[x] != 0)
+                {
+                    PathDelayString[x] = String.Format("{0} {1}", PathDelays[x], ResHelpers.R.S("unit.prefix.nanoseconds", "nS"));
+                    if (mixedModes)
+                    {
+                        PathDelayString[x] = String.Format("{0} ({1})", PathDelayString[x], DelayTag(DelayModes[x]));
+                    }
+                }
+            }
+
+            if (mixedModes)
+            {
+                SetDelayCaption(ResHelpers.R.S("net_ptp.label.delay.e2e", "Path Delay"));
+            }
+            else if (DelayModes[0] != 0)
+            {
+                SetDelayCaption(DelayCaption(DelayModes[0]));
+            }
+            else if (DelayModes[1] != 0)
+            {
+                SetDelayCaption(DelayCaption(DelayModes[1]));
+            }
+
             lValueState.Text = PortStateString[0];
             lValueStatePort2.Text = PortStateString[1];
             lValuePathDelay.Text = PathDelayString[0];
             lValuePathDelayPort2.Text = PathDelayString[1];
+        }
+
+        // Delay mechanism codes as reported by ptp.port.delay_mechanism.
+        private const uint DelayMechanismE2E = 1;
+        private const uint DelayMechanismP2P = 2;
+        private const uint DelayMechanismDisabled = 0xFE;
+
+        /// <summary>
+        /// Reads the first 8 bytes of the element as a big-endian Int64 and shifts out the 16
+        /// fraction bits, giving whole nanoseconds. Returns false when the element holds fewer
+        /// than 8 bytes, so the caller keeps its previous text instead of throwing.
+        /// </summary>
+        private static bool TryReadScaledNanoseconds(KavElement element, out Int64 nanoseconds)
+        {
+            nanoseconds = 0;
+            byte[] raw = element.ByteArray;
+            if (raw == null || raw.Length < 8)
+            {
+                return false;
+            }
+
+            byte[] pd_array = new byte[8];
+            Array.Copy(raw, pd_array, 8);
+            Array.Reverse(pd_array);
+            nanoseconds = BitConverter.ToInt64(pd_array, 0) >> 16;
+            return true;
+        }
+
+        /// <summary>
+        /// Caption for a delay mechanism, or null for a mode that has no delay caption.
+        /// </summary>
+        private String DelayCaption(uint delayMode)
+        {
+            switch (delayMode)
+            {
+                case DelayMechanismE2E: return ResHelpers.R.S("net_ptp.label.delay.e2e", "Path Delay");
+                case DelayMechanismP2P: return ResHelpers.R.S("net_ptp.label.delay.p2p", "Peer Path Delay");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Short mode tag appended to a delay value when the two ports use different mechanisms.
+        /// </summary>
+        private String DelayTag(uint delayMode)
+        {
+            return delayMode == DelayMechanismE2E ? ResHelpers.R.S("net_ptp.delay.e2e_short", "E2E")
+                                                  : ResHelpers.R.S("net_ptp.delay.p2p_short", "P2P");
+        }
+
+        /// <summary>
+        /// Sets the shared delay caption and moves it left by however much its width changed, so
+        /// its right edge stays next to the value column. A null or unchanged caption is ignored.
+        /// </summary>
+        private void SetDelayCaption(String caption)
+        {
+            if (caption == null || lDelay.Text == caption)
+            {
+                return;
+            }
+
+            int startWidth = lDelay.Width;
+            lDelay.Text = caption;
+            int widthAdjustment = lDelay.Width - startWidth;
+            lDelay.Left -= widthAdjustment;
         }
 
         private void SetIdentity(UserElement me, KavSet NewData, bool UpdateOnly)
@@ -769,8 +860,9 @@
         private System.Windows.Forms.GroupBox gbPortInfo;
         private System.Windows.Forms.TableLayoutPanel layoutPortInfo;
         /// <summary>
-        /// SetPathDelay and SetPortState rewrite this caption's text and Left at runtime, so
-        /// designer changes to its anchoring affect how the right-edge alignment behaves.
+        /// SetPathDelay and SetPortState (through SetDelayCaption) rewrite this caption's text and
+        /// Left at runtime, so designer changes to its anchoring affect how the right-edge
+        /// alignment behaves. SetPortState picks a caption that fits both ports' delay modes.
         /// </summary>
         private System.Windows.Forms.Label lDelay;
         private System.Windows.Forms.Label lValuePathDelay;
